Blood glucose readings of 1000 mg/dL and above are shown with a thousands separator, and saving that text unchanged turns 1,050 into 1.05. Show glucose values without digit grouping wherever this converter formats them, so a displayed reading survives being read back.

The two display formats are N1 for mmol/L and N0 for mg/dL, and N formats insert the provider's group separators. On the way back, ConvertBack replaces every comma with a dot before parsing, because an entry such as "5,5" has to read as 5.5. The two directions disagree about what a comma means. With an en-US culture, 1050 mg/dL displays as "1,050", becomes "1.050" on the way back and then probably parses as 1.05. With a German culture the display is "1.050", which has no comma to replace and most likely ends up as the same wrong number.

I want to fix the display side. Teaching ConvertBack to recognise group separators means guessing: "1,050" can be a grouped integer or a decimal typed with a comma, and the culture does not settle it, since commas are accepted as decimal marks whatever the culture is. If the converter never produces grouping, a comma keeps its single meaning. F1 and F0 keep the same number of decimals and still take the decimal mark from the provider. Under them 1050 mg/dL displays as "1050" and contains nothing to misread, while 99 mg/dL still gives "99", or "5.5" in mmol/L under the invariant culture.

The visible effect reaches beyond the editable binding. The glucose event, median statistic and target slot texts also go through ConvertFromMgDLToString, so a large value loses its separator there too. I accept that, because one reading should look the same everywhere, and the bolus calculator fills its glucose text from the same helper. In mmol/L grouping would need a value of 1000 mmol/L, which no real reading reaches; I change that format as well so both units follow one rule. The format constants are public and keep their names, but any other code that formats with them loses grouping too, which still has to be checked.

The comment that describes N formatting becomes false and needs rewording, and the comma handling deserves a remark on why it is safe. A test should pin 1050 in mg/dL to "1050" under en-US and de-DE, and check that passing this text to ConvertBack yields 1050. The existing expectations for "5.5", "99" and the "5,5" entry should hold unchanged.

@@ -20,8 +20,15 @@
     /// </summary>
     public class cBGUnitValueConverter : MvxValueConverter<decimal?, string>
     {
-        public const string MMOLL_FORMAT = "N1";
-        public const string MGDL_FORMAT = "N0";
+        /// <summary>
+        /// Both display formats are fixed-point, without group separators: ConvertBack reads every
+        /// comma as a decimal mark, so a grouped "1,050" would come back as 1.05.
+        /// </summary>
+        public const string MMOLL_FORMAT = "F1";
+        /// <summary>
+        /// Example: 1050 mg/dL is shown as "1050", whatever the culture's group separator is.
+        /// </summary>
+        public const string MGDL_FORMAT = "F0";
         /// <summary>
         /// Example: 5.5 mmol/L × 18.0182 = 99.1001 mg/dL, and dividing 99.1001 by the factor gives
         /// 5.5 back.
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// Example: 99 mg/dL in mmol/L is 99 / 18.0182 ≈ 5.494, shown as "5.5" by N1. In mg/dL it
-        /// shows as "99". N formats also add the provider's group separators.
+        /// Example: 99 mg/dL in mmol/L is 99 / 18.0182 ≈ 5.494, shown as "5.5" by F1. In mg/dL it
+        /// shows as "99". F formats take the decimal mark from the provider but add no group
+        /// separators, so the text can be read back by ConvertBack.
         /// </summary>
         public static string ConvertFromMgDLToString(decimal pdMgDL, eBloodGlucoseUnit peUnit,
             IFormatProvider poFormatProvider)
@@ -93,7 +101,9 @@
             {
                 return null;
             }
-            // Commas become dots before parsing, so an entry such as "5,5" reads as 5.5.
+            // Commas become dots before parsing, so an entry such as "5,5" reads as 5.5. The
+            // display formats never group digits, so a comma in displayed text is always a
+            // decimal mark.
             if (value.Contains(","))
             {
                 value = value.Replace(",", ".");
